Every test steps frames of exactly 1/60 s, so nothing checks that flight and surface scroll follow elapsed time rather than frame count. Tests should be able to choose a different frame length, and one should confirm that one second of longer frames gives the same results.

The Frames helper always calls Engine.Frame(1f / 60f). That makes frame count and elapsed time move in lockstep in every test. Two existing checks show this. SteeringUsesMinusZ... sets planeSpeed to 40 and sees the plane 40 units along z after 60 frames. SurfaceScrollsInScaledTime reads offsets of 0.5 and 0.01 after 60 running frames. Both results are described as one second's worth, but a script that added a fixed amount per frame would pass them just as well. The suite cannot tell time-based motion from frame-based motion. That is exactly the kind of bug a frame-rate change on a device would expose.

The smallest fix is to give Frames an optional step length that defaults to 1f / 60f. Every existing call keeps its meaning and nothing else in the file has to change. A separate helper for other frame lengths would duplicate the loop. Changing the default would disturb every number the other tests rely on.

The new test uses 30 frames of 1/30 s, which is the same one second as 60 frames of 1/60 s. It sets planeSpeed to 40, which is below 200 / 4, so steering stays off and the plane should again be 40 units along z. The surface offset should again be 0.5 and 0.01. If either script counted frames, it would show half of that: 20 units and 0.25. Under the current Frames this case cannot be written without calling Engine.Frame directly.

I leave the rotor out. RotorTurnsWhilePaused shows 15 degrees after 3 paused frames, but that could come from a fixed 5 degrees a frame or from unscaled time. A longer step would tell those apart only if I knew which one the script uses, so I would be guessing. Two comments also need updating to match: the file header says each test steps frames of 1/60 s, and the Frames summary should say what step means.

@@ -2,7 +2,8 @@
  * Drives the scripts in src/ through the stub engine and checks the numbers they leave behind. The
  * constructor clears the static input, prefs and load and quit requests, then builds a fresh scene
  * 2. Each test sets tilt, touches, the stick, keys or General's static flags, steps frames of 1/60
- * s, and reads back transforms, cameras, sounds, active flags and PlayerPrefs. Time.timeScale and
+ * s unless it picks another length, and reads back transforms, cameras, sounds, active flags and
+ * PlayerPrefs. Time.timeScale and
  * General's statics are not cleared here: the level's own Start resets them, as
  * LevelStartResetsTheLevelState checks.
  */
@@ -36,14 +37,28 @@
 
 	/// <summary>
 	/// Frames never calls Load, so a scene asked for stays in Application.levelToLoad, where
-	/// SceneButtonsAskForTheirScenes reads it.
+	/// SceneButtonsAskForTheirScenes reads it. Each frame lasts step seconds, 1/60 s unless a test
+	/// asks for longer or shorter frames.
 	/// </summary>
-	static void Frames(int count)
+	static void Frames(int count, float step = 1f / 60f)
 	{
 		for (var i = 0; i < count; i++)
 		{
-			Engine.Frame(1f / 60f);
+			Engine.Frame(step);
 		}
+	}
+
+	[Fact]
+	public void FlightAndSurfaceFollowTimeNotFrameCount()
+	{
+		level.planeController.planeSpeed = 40f;
+		// 30 frames of 1/30 s are the one second that 60 frames of 1/60 s make, so the plane
+		// covers the same 40 units and the surface the same scroll; counting frames would halve both.
+		Frames(30, 1f / 30f);
+		Near(40, level.plane.transform.position.z);
+		var offset = level.surface.GetComponent<Renderer>().material.mainTextureOffset;
+		Near(0.5, offset.x);
+		Near(0.01, offset.y);
 	}
 
 	/// <summary>
